ReaderToList only fills a property whose name equals the column name character for character. A column called COLUMN_NAME never reaches a property called ColumnName, and the value is dropped without a word, so the object comes back half empty. Servers and catalogue views differ in how they spell names, so callers have to alias every column.

Let whoever creates a DbUtility choose to have case and underscores ignored when names are compared. An exact match must still win, and a column that fits several properties equally must raise an error. Existing callers must see no difference.

ReaderToList copies each row into a new T by asking `typeof(T).GetProperty(reader.GetName(i))` for every column. That overload compares names with case, so the only property it finds is one spelled exactly like the column. When nothing is found, `p` is null, the `p != null` test fails and the value is passed over. That is reasonable for a column nobody wants, but it is also what happens to a column somebody does want and has spelled in the usual C# way.

Take a result with one column, COLUMN_NAME, holding "id", and a model with a string property ColumnName. Today GetProperty("COLUMN_NAME") gives null, the loop moves on and ColumnName stays null. There is no exception and the list has the right number of items, so the mistake only shows up later, wherever the empty property is used. The way out today is to alias the column in the SQL or to give the property the database's spelling.

This matters for a class that takes a provider name and is therefore meant to face different servers. The spelling of a column name is decided by the server or by the statement, and it can change while the model stays the same. Catalogue views commonly use upper case with underscores, which is as far from ordinary property names as it gets. Code that checks schemas probably reads exactly that kind of view.

I want this to be a choice made when the object is created, next to `keepOpen`, because the spelling habit belongs to the database behind the connection and not to one query. A flag on ReaderToList would have to be repeated at each call, and forgetting it once would bring back the silent gap. Attributes on the model would be more precise, but they demand work on every class and are more machinery than the need justifies.

The three-argument constructor stays as a constructor of its own and passes false to a new four-argument one. An optional fourth parameter would also compile for callers, but it would change the signature that already built assemblies bind to. I know of a caller that passes a connection string, "MySql.Data.MySqlClient" and true; it keeps the same overload and gets strict matching as before.

Simply passing BindingFlags.IgnoreCase to GetProperty is the shortest idea, and it is not enough. It would join NAME to Name, but COLUMN_NAME and ColumnName still differ by the underscore. So I compare both names with underscores taken out, using StringComparison.OrdinalIgnoreCase. In the example both sides become COLUMNNAME and ColumnName, which are equal under that comparison, and the property receives "id". An ordinal comparison also keeps the result independent of the machine's culture, which matters for the letter I under Turkish settings.

Exact names have to keep priority, and not just column by column. Suppose a query returns ColumnName with "a" and then column_name with "b", and the model has only ColumnName. If each column were resolved alone, the second would match loosely and overwrite "a" with "b". Resolving all exact names first, and offering the looser rule only the properties that no exact name has taken, leaves "a" in place whichever order the columns come in. The column column_name then has no target and is skipped, just as it is today.

That rule needs a view of the whole set of columns, so the matching moves out of the inner loop into a step that produces one PropertyInfo or null per column. The columns do not change between rows, so the step runs once per result, which also saves a reflection lookup for every cell. I run it on the first row and not before the loop. Today an empty result never calls GetProperty at all, so a model whose lookup would throw goes unnoticed there, and strict mode should not begin to fail on empty results.

A model may hold two properties that become the same name under the looser rule, for example User_Name and UserName. A column USER_NAME fits both. Taking whichever reflection lists first would be a guess, and a silent wrong answer is the very thing this is meant to end, so I throw an AmbiguousMatchException that names the column and both properties. If the column is spelled UserName, the exact match settles it and nothing is thrown. Two differently spelled columns that both loosely fit one property are less serious: the later non-null value wins, which is already how two columns with an identical name behave in the loop.

The looser rule should only consider properties that can be filled. A computed property without a setter is a poor target, since SetValue on it throws, and an indexer needs index arguments that the call does not supply. Both are left out of the candidates. For exact matches I leave this alone: a column that names a property without a setter throws today and should go on doing so, because existing callers must see the same results and the same errors.

The conversion itself stays as it is, Convert.ChangeType to the property's type. That has a consequence for anyone who switches the option on: columns that used to be ignored now reach the conversion, and one whose property is, say, a `long?` fails there, because ChangeType does not convert to nullable types. It fails in the same way today when the names are identical, so it is a separate limit of the method, and I do not want to mix it into a change about names.

A test should pin the default first: with three arguments, COLUMN_NAME leaves ColumnName null, and a column ColumnName fills it. With the option on, COLUMN_NAME and columnname both fill it. Then come the pair ColumnName and column_name in both orders, always giving the value of the exact one, USER_NAME against two fitting properties giving the exception, the same model with no rows giving an empty list, and a DBNull value leaving the default. An unrelated column should still be ignored in either mode.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
 
 namespace BelleZo.Elralor.Modul.ValidatePort.Utility
 {
@@ -14,6 +15,11 @@
     {
         private readonly DbConnection cnn;
         /// <summary>
+        /// When true, ReaderToList matches a column that has no property of exactly its name again,
+        /// ignoring case and underscores.
+        /// </summary>
+        private readonly bool relaxedNames;
+        /// <summary>
         /// Non-null only while ExecuteNonQueryTran runs, so calls made inside its action join the
         /// transaction.
         /// </summary>
@@ -21,10 +27,18 @@
 
         /// <param name="keepOpen">连接在对象存续期间保持打开</param>
         public DbUtility(string cnnStr, string providerName, bool keepOpen)
+            : this(cnnStr, providerName, keepOpen, false)
+        {
+        }
+
+        /// <param name="keepOpen">连接在对象存续期间保持打开</param>
+        /// <param name="relaxedNames">列没有同名属性时，忽略大小写和下划线再匹配；多个属性同时符合则抛出</param>
+        public DbUtility(string cnnStr, string providerName, bool keepOpen, bool relaxedNames)
         {
             // GetFactory throws when the provider name is not registered.
             cnn = DbProviderFactories.GetFactory(providerName).CreateConnection();
             cnn.ConnectionString = cnnStr;
+            this.relaxedNames = relaxedNames;
             if (keepOpen)
             {
                 cnn.Open();
@@ -85,7 +99,8 @@
         }
 
         /// <summary>
-        /// 按列名填充对象的同名属性
+        /// 按列名填充对象的同名属性；启用 relaxedNames 时，
+        /// 没有同名属性的列再忽略大小写和下划线匹配
         /// </summary>
         public List<T> ReaderToList<T>(string sql) where T : new()
         {
@@ -93,15 +108,21 @@
             using (var cmd = Command(sql))
             using (var reader = cmd.ExecuteReader())
             {
+                PropertyInfo[] map = null;
                 while (reader.Read())
                 {
                     var model = new T();
+                    if (map == null)
+                    {
+                        // The columns are the same for every row, so they are matched once, on the
+                        // first row. An empty result matches nothing.
+                        map = MapColumns(typeof(T), reader);
+                    }
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        // A column is matched to the property with exactly its name. Columns with
-                        // no such property, and DBNull values, are skipped and leave the
-                        // property's default.
-                        var p = typeof(T).GetProperty(reader.GetName(i));
+                        // Columns without a matching property, and DBNull values, are skipped and
+                        // leave the property's default.
+                        var p = map[i];
                         if (p != null && !reader.IsDBNull(i))
                         {
                             p.SetValue(model, Convert.ChangeType(reader.GetValue(i), p.PropertyType), null);
@@ -113,6 +134,61 @@
             return list;
         }
 
+        /// <summary>
+        /// 为每一列找到要填充的属性，没有则为 null
+        /// </summary>
+        private PropertyInfo[] MapColumns(Type type, DbDataReader reader)
+        {
+            var map = new PropertyInfo[reader.FieldCount];
+            for (int i = 0; i < map.Length; i++)
+            {
+                map[i] = type.GetProperty(reader.GetName(i));
+            }
+            if (!relaxedNames)
+            {
+                return map;
+            }
+            // A property taken by its exact name is not offered again, so a looser match cannot
+            // overwrite it, whatever the column order.
+            var free = new List<PropertyInfo>();
+            foreach (var p in type.GetProperties())
+            {
+                if (p.CanWrite && p.GetIndexParameters().Length == 0 && Array.IndexOf(map, p) < 0)
+                {
+                    free.Add(p);
+                }
+            }
+            for (int i = 0; i < map.Length; i++)
+            {
+                if (map[i] == null)
+                {
+                    map[i] = FindRelaxed(free, reader.GetName(i));
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// 忽略大小写和下划线查找属性，多个属性同时符合时抛出
+        /// </summary>
+        private static PropertyInfo FindRelaxed(List<PropertyInfo> properties, string column)
+        {
+            var name = column.Replace("_", "");
+            PropertyInfo found = null;
+            foreach (var p in properties)
+            {
+                if (string.Equals(p.Name.Replace("_", ""), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null)
+                    {
+                        throw new AmbiguousMatchException("Column " + column + " matches both " + found.Name + " and " + p.Name + ".");
+                    }
+                    found = p;
+                }
+            }
+            return found;
+        }
+
         public void Dispose()
         {
             cnn.Dispose();
